The halftime tactics panel gives no useful error when its info table is malformed. A missing entry, a short value list or an offside flag of the wrong type ends in a bare index, null or cast exception that names neither the entry nor the team. Because values are converted while the panel is being filled, such a failure can also leave it half updated. A bad table should raise an error saying which value is wrong and for which team, and the panel should stay untouched. Tables that display correctly today must look exactly the same.

SetData takes an array of four info objects and trusts its shape completely. It indexes the array, reads the "values" key, casts the result to object[] and takes index 0 for the home side and index 1 for the away side. When any of that is off, the runtime complains in its own terms: an index out of range, a null reference, an invalid cast. None of those says whether the tactic name, the tactic training, the offside flag or the offside training is at fault, or which team it belongs to.

The second problem is timing. The percentages are converted in the same statements that write the labels and size the bars, and the offside flags are cast in the conditions of the last two blocks. By then the tactic names, icons and training bars are already written. A bad home offside flag therefore leaves a panel whose upper part shows the new data and whose offside part shows whatever it held before.

A concrete case: both teams have a tactic, the trainings are fine, and the home offside flag arrives as the double 1.0 instead of an int. Under the present code the tactic widgets for both sides are filled, then (int)offsideTraining[0] throws an InvalidCastException, because unboxing demands the exact type. With the new code the flag is read at the top, and the error reads "Tactic info: offside flag for the home team is Double instead of Int32." No label, sprite or bar has changed at that point.

So the shape I want is to read everything first and write afterwards. Apart from a repeated read of the away tactic name for its sprite, all lookups, casts and conversions move to the start of SetData, and the later blocks otherwise only use finished values. That fixes the half-filled panel without any rollback logic, and it gives the checks one natural home instead of spreading them over the home and away branches.

I considered wrapping the whole method in a try block and rethrowing with a general message. It would be shorter, but it could not say which value failed, and it would still leave the panel partly written. Another option is to fall back to defaults, such as treating a bad flag as "no offside". I reject that because it would display wrong match information as if it were right. The method fails today on such data and should go on failing, only more clearly.

The delicate part is not becoming stricter than the present code where it is lenient. The tactic training is converted only inside the branch for a tactic other than "none", and the offside percentage only when the flag is 1. A table with a "none" tactic and no usable training value displays fine today. So I read each percentage only under the same condition that shows it, and use an empty default otherwise. For the same reason a null "values" is let through by ReadValues and becomes an error only once ReadValue needs something from it.

Nulls inside the lists need the same care. Convert.ToInt32 and Convert.ToSingle both turn null into 0, so a null percentage that is shown gives a label of 0 and an empty bar, and it keeps doing so. A null tactic name passes the string cast today, and I leave that alone too. A null offside flag cannot be unboxed to int, so it already fails and now gets a message. One generic reader covers these cases: null is accepted when the requested type is a reference type and rejected when it is a value type.

A percentage is used in two forms, a whole number for the label and a fraction for the bar width, and they are not interchangeable. Take a value of 12.5 with a parent width of 200: the label gets Convert.ToInt32(12.5), which rounds to 12, while the bar gets 200 times 0.125, which is 25. Deriving the bar from the label would shrink it to 24. I therefore convert the raw value twice, as the present code does, and keep both results in a small private struct. Under the new lines the same input still gives 12 and 25.

Conversion failures need a catch, since Convert can throw for a bad format, an unsupported type or an overflow. The try block holds nothing but the two conversions, so catching Exception there hides nothing unrelated, and the original exception travels along as the inner one. A home tactic training of "abc" gives a FormatException today, after the tactic name and icon are set. It will give "Tactic info: tactic training for the home team is 'abc', which is not a percentage." before anything is set.

The visible difference for a caller is the exception type: these failures all become ArgumentException, where they used to be a mix of runtime exceptions. LivetickerKeyeventSnippet passes matchEvent.InfoTable straight to SetData on the component it fetches from a child, and the signature stays as it is. Whether anything further up catches one of the old types specifically still has to be checked, though it seems unlikely. If a table has several faults, the one reported first may also differ, because the flags are now checked ahead of the percentages.

One comment has to follow the code. The offside block explains that the (int) cast requires a boxed int, and that cast is no longer there. The requirement itself stays, because accepting doubles would be a separate decision about the data format, and the error message now states it. The rule that 1 shows the checkmark and anything else does not is unchanged, and so is its description.

Tests should pin down both halves. For valid data: 40 gives a label of 40 and 0.4 of the parent width, 12.5 keeps its separate rounding, and "none" or a flag of 0 works with a null percentage list. For malformed data: a three-entry table, an entry without "values", a list with only the home value, and a double flag should each throw an ArgumentException naming the entry or the team, with the widgets holding exactly what they held before the call.

@@ -75,13 +75,24 @@
 		#endregion
 
 		public void SetData(FluorineFx.ASObject[] infos) {
-			object[] tactics = (object[])infos[0]["values"];
-			string tacticHome = (string)tactics[0];
-			string tacticAway = (string)tactics[1];
-			
-			object[] tacticTraining = (object[])infos[1]["values"];
-			object[] offsideTraining = (object[])infos[2]["values"];
-			object[] offsideTrainingPercent = (object[])infos[3]["values"];
+			// Every value is read and converted before the first widget changes, so a malformed
+			// table leaves the panel as it was.
+			object[] tactics = ReadValues(infos, 0, "tactic name");
+			string tacticHome = ReadValue<string>(tactics, 0, "tactic name");
+			string tacticAway = ReadValue<string>(tactics, 1, "tactic name");
+			
+			object[] tacticTraining = ReadValues(infos, 1, "tactic training");
+			object[] offsideTraining = ReadValues(infos, 2, "offside flag");
+			object[] offsideTrainingPercent = ReadValues(infos, 3, "offside training");
+			bool offsideHome = ReadValue<int>(offsideTraining, 0, "offside flag") == 1;
+			bool offsideAway = ReadValue<int>(offsideTraining, 1, "offside flag") == 1;
+
+			// A percentage is read only where it is shown. Without a tactic or without offside it
+			// may be absent.
+			Percentage tacticPercentHome = tacticHome == "none" ? default(Percentage) : ReadPercentage(tacticTraining, 0, "tactic training");
+			Percentage tacticPercentAway = tacticAway == "none" ? default(Percentage) : ReadPercentage(tacticTraining, 1, "tactic training");
+			Percentage offsidePercentHome = offsideHome ? ReadPercentage(offsideTrainingPercent, 0, "offside training") : default(Percentage);
+			Percentage offsidePercentAway = offsideAway ? ReadPercentage(offsideTrainingPercent, 1, "offside training") : default(Percentage);
 
 			// The width of the away offside bar's parent sizes all four bars, so the layout
 			// depends on every bar having a parent of that width.
@@ -95,10 +106,10 @@
 			if (tacticHome != "none") {
 				this._imgTacticTrainingHome.enabled = true;
 				this._imgTacticTrainingHome.sprite = this.AssetManager.GetSprite("tac_" + tacticHome);
-				this._txtTacticTrainingPercentHome.text = this.Loca.GetText("label_percent_value", new Dictionary<string, object>() { { "percent", Convert.ToInt32(tacticTraining[0]) } });
+				this._txtTacticTrainingPercentHome.text = this.Loca.GetText("label_percent_value", new Dictionary<string, object>() { { "percent", tacticPercentHome.Label } });
 				// A training value of 40 gives a bar 0.4 of the parent width and the label for 40.
 				// A value above 100 makes the bar wider than its parent.
-				this._imgTacticTrainingProgressBarHome.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWith * (Convert.ToSingle(tacticTraining[0]) / 100.0f));
+				this._imgTacticTrainingProgressBarHome.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWith * tacticPercentHome.Fraction);
 			}
 			else {
 				// With no tactic, the icon is hidden while the bar is shown full and the label
@@ -116,8 +127,8 @@
 				// tactics[1] is the same string as tacticAway, so this follows the home naming
 				// rule.
 				this._imgTacticTrainingAway.sprite = this.AssetManager.GetSprite("tac_" + (string)tactics[1]);
-				this._txtTacticTrainingPercentAway.text = this.Loca.GetText("label_percent_value", new Dictionary<string, object>() { { "percent", Convert.ToInt32(tacticTraining[1]) } });
-				this._imgTacticTrainingProgressBarAway.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWith * (Convert.ToSingle(tacticTraining[1]) / 100.0f));
+				this._txtTacticTrainingPercentAway.text = this.Loca.GetText("label_percent_value", new Dictionary<string, object>() { { "percent", tacticPercentAway.Label } });
+				this._imgTacticTrainingProgressBarAway.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWith * tacticPercentAway.Fraction);
 			}
 			else {
 				this._imgTacticTrainingAway.enabled = false;
@@ -126,12 +137,11 @@
 			}
 
 			// An offside flag of 1 shows the checkmark together with the training bar and percent.
-			// Any other value shows checkmark_off, a zero-width bar and blank text. The (int) cast
-			// requires the value to be a boxed int.
-			if ((int)offsideTraining[0] == 1) {
+			// Any other value shows checkmark_off, a zero-width bar and blank text.
+			if (offsideHome) {
 				this._imgOffsideCheckmarkHome.sprite = this.AssetManager.GetSprite("checkmark");
-				this._imgOffsideTrainingProgressBarHome.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWith * (Convert.ToSingle(offsideTrainingPercent[0]) / 100.0f));
-				this._txtOffsideTrainingPercentHome.text = this.Loca.GetText("label_percent_value", new Dictionary<string, object>() { { "percent", Convert.ToInt32(offsideTrainingPercent[0]) } });
+				this._imgOffsideTrainingProgressBarHome.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWith * offsidePercentHome.Fraction);
+				this._txtOffsideTrainingPercentHome.text = this.Loca.GetText("label_percent_value", new Dictionary<string, object>() { { "percent", offsidePercentHome.Label } });
 			}
 			else {
 				this._imgOffsideCheckmarkHome.sprite = this.AssetManager.GetSprite("checkmark_off");
@@ -140,10 +150,10 @@
 			}
 
 			// The away side follows the same rule using index 1 of both arrays.
-			if ((int)offsideTraining[1] == 1) {
+			if (offsideAway) {
 				this._imgOffsideCheckmarkAway.sprite = this.AssetManager.GetSprite("checkmark");
-				this._imgOffsideTrainingProgressBarAway.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWith * (Convert.ToSingle(offsideTrainingPercent[1]) / 100.0f));
-				this._txtOffsideTrainingPercentAway.text = this.Loca.GetText("label_percent_value", new Dictionary<string, object>() { { "percent", Convert.ToInt32(offsideTrainingPercent[1]) } });
+				this._imgOffsideTrainingProgressBarAway.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWith * offsidePercentAway.Fraction);
+				this._txtOffsideTrainingPercentAway.text = this.Loca.GetText("label_percent_value", new Dictionary<string, object>() { { "percent", offsidePercentAway.Label } });
 			}
 			else {
 				this._imgOffsideCheckmarkAway.sprite = this.AssetManager.GetSprite("checkmark_off");
@@ -151,5 +161,46 @@
 				this._txtOffsideTrainingPercentAway.text = String.Empty;
 			}
 		}
+
+		// A training percentage as the whole number for its label and the fraction for its bar.
+		private struct Percentage {
+			public int Label;
+			public float Fraction;
+		}
+
+		// A null "values" passes here. ReadValue rejects it once a value from it is needed.
+		private static object[] ReadValues(FluorineFx.ASObject[] infos, int index, string name) {
+			if (infos == null || infos.Length <= index || infos[index] == null || !infos[index].ContainsKey("values")) {
+				throw new ArgumentException("Tactic info: entry " + index + " (" + name + ") is missing or has no values.");
+			}
+			object values = infos[index]["values"];
+			if (values != null && !(values is object[])) {
+				throw new ArgumentException("Tactic info: entry " + index + " (" + name + ") holds " + values.GetType().Name + " instead of an array.");
+			}
+			return (object[])values;
+		}
+
+		// Side 0 is home and side 1 is away. A null value is accepted only for reference types.
+		private static T ReadValue<T>(object[] values, int side, string name) {
+			string label = name + " for the " + (side == 0 ? "home" : "away") + " team";
+			if (values == null || values.Length <= side) {
+				throw new ArgumentException("Tactic info: " + label + " is missing.");
+			}
+			object value = values[side];
+			if (!(value is T) && (value != null || default(T) != null)) {
+				throw new ArgumentException("Tactic info: " + label + " is " + (value == null ? "null" : value.GetType().Name) + " instead of " + typeof(T).Name + ".");
+			}
+			return (T)value;
+		}
+
+		private static Percentage ReadPercentage(object[] values, int side, string name) {
+			object value = ReadValue<object>(values, side, name);
+			try {
+				return new Percentage { Label = Convert.ToInt32(value), Fraction = Convert.ToSingle(value) / 100.0f };
+			}
+			catch (Exception e) {
+				throw new ArgumentException("Tactic info: " + name + " for the " + (side == 0 ? "home" : "away") + " team is '" + value + "', which is not a percentage.", e);
+			}
+		}
 	}
 }
